The match record popup declares icon, enchant and level widgets for ten soldiers and four siege units, but opening it only ever writes the other user's name line. The slots therefore show whatever the window layout holds, which says nothing true about that user. Whoever opens the popup should be able to hand over the other user's soldiers and units together with the record index and see them in the matching slots. Slots with nothing supplied should be hidden. Opening with just a record index must keep working, with the name line as it is today.

The popup has two halves that never meet. Its fields reserve a two by five grid of soldier icons with an enchant label and a level label each, plus four unit icons with an enchant label each. The opening path, however, casts the argument to an int, stores it in MemTouchIndex, calls SelectSoldierData and opens. SelectSoldierData, despite its name, fetches the record and writes one string into MemUserName.

The effect is worse than a blank area. Nothing on that path touches the slot widgets, so they keep the texture and text they already have, probably placeholder art from the layout. A player looking at another user's record has no way to know that the icons are not that user's soldiers. I want a slot to be either true or absent.

The obvious source for the lineup would be the record itself, since SelectSoldierData already holds an SMatchRecord. The only members used there are AnotherUser_Level and username, and I have no grounds for assuming that the record carries soldiers or units as well. Building on a guessed member would be wrong, and extending the stored record would touch data that may come from a server or a save. So the lineup has to come from whoever opens the window.

The channel for that already exists: Open takes an object. I let it accept either the boxed int it accepts now or a small COpenInfo that carries the record index and the lineup. The alternative is a set of public setters called around Open, but then the order of calls matters, and a caller who forgets one leaves an earlier user's icons in place. A single argument describes the whole state of the window, and every opening rewrites all fourteen slots from it.

COpenInfo takes the index in its constructor, because a plain field would default to 0 and silently show the first record if someone forgot it. Its Soldiers and Units arrays are readonly and created by the class with the same constants that size the widget arrays. A caller fills entries but cannot swap in a shorter array, so the loops in ShowLineup, which run over the widget bounds, cannot run past the supplied data. Each entry is a CSlotInfo with a texture, an enchant number and a level, and an entry left null means there is nothing to show in that slot.

The caller supplies a Texture and not an item id. Turning an id into an icon needs a lookup that this window does not perform on its opening path, and I would rather not invent one. The caller who knows the lineup probably knows how to load its icons too. That keeps the popup to its own job, which is to place things in slots.

Take the present call with a boxed 3, where record 3 has level 27 and the username "guest". Today MemTouchIndex becomes 3, the name line reads "Lv.27 guest", and the slots are left alone. With the new code, the as-conversion gives null, so a COpenInfo is built around the unboxed 3. MemTouchIndex is 3 again and the name line is again "Lv.27 guest", but all fourteen entries are null and every slot is switched off. That is the one difference an existing caller will notice, and it is the one being asked for.

Now take a COpenInfo for index 3 whose Soldiers[0,2] has an icon, enchant 4 and level 12, and whose Units[1] has an icon and enchant 0. Today that argument fails at the int cast, before the window opens. With the change, the soldier slot at group 0, position 2 is switched on with its texture, "+4" and "Lv.12". The comment in Init says that this pair of indices means Body/Char_1/Char_Icon2, so I extend it to say that COpenInfo.Soldiers follows the same numbering; a caller would otherwise be tempted to count groups from 1. The second unit slot shows its icon with an empty enchant label, and the other twelve slots are hidden.

Two formatting choices need stating. An enchant of zero or below shows no text, since "+0" is noise beside an icon. The soldier level borrows the "Lv." prefix that the name line already uses, so the window speaks one way about levels. Unit slots have no level label, so ShowLineup passes null for it and ShowSlot skips the level text; any Level set on a unit entry is ignored, and the comment on CSlotInfo says so.

Hiding works on the icon's game object and not on the texture component alone. The labels sit beneath that object, so switching it off takes them along, whereas disabling only the texture would leave enchant and level text floating. Because every opening sets the active state for every slot in both directions, a window that is reused after showing a full lineup goes back to empty when it is next opened with a bare index, and a slot hidden once comes back when it has data. A hidden slot does keep its last texture reference, which is not visible and is replaced on the next fill.

The failure behaviour of Open should stay put. A null argument still reaches the unboxing and throws, as does a boxed value of another type, both before anything is displayed. SelectSoldierData still runs first, so a bad record index fails there before any slot changes. Init still has to run beforehand, since the slots are reached through widgets it finds, and I keep that condition in the header comment while updating what it says about Open.

A test or a manual check in the scene should pin down four things: a bare index gives the same name line and no visible slots; a partly filled lineup shows exactly the supplied entries at the right positions; a full lineup followed by a bare index leaves nothing behind; and an enchant of 0 gives an empty label while 1 gives "+1". It is also worth confirming that the base Open does not reactivate child objects on its own, because the slots are set just before it is called.

@@ -1,7 +1,9 @@
 /*
- * Shows a popup with the level and name of the other user in one stored match record. Init looks
- * up its labels and icon textures under MemWin and hooks the close button. Open(object) then takes
- * a record index, writes the name line and opens the window, so Init has to have run before it.
+ * Shows a popup with the level and name of the other user in one stored match record, and that
+ * user's soldiers and siege units when the opener supplies them. Init looks up its labels and icon
+ * textures under MemWin and hooks the close button. Open(object) then takes a record index or a
+ * COpenInfo, writes the name line, fills or hides the icon slots and opens the window, so Init has
+ * to have run before it.
  * The close button plays the cancel sound and asks the window manager to close this window by its
  * class name.
  */
@@ -9,17 +11,42 @@
 
 public class CGUIMatchDefUserInfoPopup : INGUIWin
 {
+	const int SOLDIER_GROUP = 2;
+	const int SOLDIER_SLOT = 5;
+	const int UNIT_SLOT = 4;
+
+	// What one icon slot shows. Level is ignored for the siege units, which have no level label.
+	public class CSlotInfo
+	{
+		public Texture Icon;
+		public int Enchant;
+		public int Level;
+	}
+
+	// Open takes one of these in place of a bare record index. An entry left null hides its slot.
+	public class COpenInfo
+	{
+		public readonly int RecordIndex;
+		public readonly CSlotInfo[,] Soldiers = new CSlotInfo[SOLDIER_GROUP,SOLDIER_SLOT];
+		public readonly CSlotInfo[] Units = new CSlotInfo[UNIT_SLOT];
+
+		public COpenInfo(int recordindex_)
+		{
+			RecordIndex = recordindex_;
+		}
+	}
+
 	UILabel MemTitle;
 	GameObject MemXBtn;
 
 	UILabel MemUserName;
 
-	UITexture[,] MemSoldierIcon = new UITexture[2,5];
-	UILabel[,] MemSoldierEnchant = new UILabel[2,5];
-	UILabel[,] MemSoldierLevel = new UILabel[2,5];
+	UITexture[,] MemSoldierIcon = new UITexture[SOLDIER_GROUP,SOLDIER_SLOT];
+	UILabel[,] MemSoldierEnchant = new UILabel[SOLDIER_GROUP,SOLDIER_SLOT];
+	UILabel[,] MemSoldierLevel = new UILabel[SOLDIER_GROUP,SOLDIER_SLOT];
 
-	UITexture[] MemUnitIcon = new UITexture[4];
-	UILabel[] MemUnitEnchant = new UILabel[4];
+	UITexture[] MemUnitIcon = new UITexture[UNIT_SLOT];
+	UILabel[] MemUnitEnchant = new UILabel[UNIT_SLOT];
 	
 	int MemTouchIndex;
 
@@ -43,7 +70,8 @@
 		UIEventListener.Get(MemXBtn).onClick = ClouseBtn;
 		
 		// The outer index picks the Char_ group, numbered from 1, and the inner one the icon,
-		// numbered from 0, so i = 0, j = 2 finds Body/Char_1/Char_Icon2.
+		// numbered from 0, so i = 0, j = 2 finds Body/Char_1/Char_Icon2. COpenInfo.Soldiers is
+		// indexed the same way.
 		for(int i = 0; i < MemSoldierIcon.GetLength(0); ++i)
 		{
 			for(int j = 0; j < MemSoldierIcon.GetLength(1); ++j)
@@ -78,10 +106,13 @@
 	
 	public override void Open (object value_)
 	{
-		// The caller passes the index of a record in CMatchData's MemRecordData as a boxed int;
-		// anything else makes the cast throw before the window opens.
-		MemTouchIndex 	= (int) value_;
+		// The caller passes the index of a record in CMatchData's MemRecordData as a boxed int, or
+		// a COpenInfo with that index and the lineup; anything else makes the cast throw before the
+		// window opens.
+		COpenInfo info = (value_ as COpenInfo) ?? new COpenInfo((int) value_);
+		MemTouchIndex 	= info.RecordIndex;
 		SelectSoldierData();
+		ShowLineup(info);
 		
 		Open();
 	}
@@ -91,6 +122,36 @@
 		SMatchRecord record = CSingleton<CMatchData>.GetInst.MemRecordData[MemTouchIndex];
 		
 		MemUserName.text =	"Lv."+ record.AnotherUser_Level +" "+  record.username;
+	}
+	
+	// Sets every slot on each opening, so nothing of an earlier lineup stays visible.
+	void ShowLineup(COpenInfo info_)
+	{
+		for(int i = 0; i < MemSoldierIcon.GetLength(0); ++i)
+		{
+			for(int j = 0; j < MemSoldierIcon.GetLength(1); ++j)
+			{
+				ShowSlot(info_.Soldiers[i,j], MemSoldierIcon[i,j], MemSoldierEnchant[i,j], MemSoldierLevel[i,j]);
+			}
+		}
+		
+		for(int i = 0; i < MemUnitIcon.Length; ++i)
+		{
+			ShowSlot(info_.Units[i], MemUnitIcon[i], MemUnitEnchant[i], null);
+		}
+	}
+	
+	// The labels sit under the icon object, so switching that off hides the whole slot.
+	void ShowSlot(CSlotInfo info_, UITexture icon_, UILabel enchant_, UILabel level_)
+	{
+		icon_.gameObject.SetActive(info_ != null);
+		if(info_ == null)
+			return;
+		
+		icon_.mainTexture = info_.Icon;
+		enchant_.text = (info_.Enchant > 0) ? "+"+ info_.Enchant : "";
+		if(level_ != null)
+			level_.text = "Lv."+ info_.Level;
 	}
 	
 	public override void Update ()
